When one of the module reads fails, what reaches the error handling does not say which read it was, or for which category, module, company, branch or user. The cause can also be lost: cleanup runs even when no connection was opened, and an error while closing replaces the error that made the read fail. A failed read should identify itself and its ids and keep its own cause. Cleanup should touch only a connection that the read opened, and a closing error should surface only when the read succeeded. Exception types and messages stay unchanged.

All four reads share one shape. The session is validated, then a try block opens the connection, builds a local ModuloService and runs one query. The catch passes the exception to HandlException, and the finally calls DataServices.CloseConnection on the inherited Connection. That is fine while everything works, but the failure path has three gaps, and all of them make a failed read harder to understand.

The first gap is context. HandlException gets the bare exception and nothing else. Take LoadRootModules with idCategory 7 and a query that fails: the exception describes whatever the database layer objected to, and the 7 is lost unless that layer happened to mention it. LoadMenuModules is worse off, because three ids go to the service together and any of them could be the one that matters.

The second gap is in the finally block. It closes Connection whether or not OpenConnection returned. If opening throws, the assignment never happens, so Connection keeps whatever it held before: nothing on a first call, or the connection left by an earlier read on the same facade. ModulosController hands a single new ModuloFacade to its base constructor, so several reads through one instance are probably normal. Closing a connection that this read never opened is wrong in itself, and if CloseConnection objects to it, a second error appears.

The third gap follows from how C# treats exceptions in finally. If HandlException rethrows and CloseConnection then throws as well, the second exception replaces the first. Suppose the query fails because the link to the server dropped, and closing fails for the same reason. Today the caller sees only the closing error, which is a symptom. The error that explains the failure is gone unless HandlException has already written it down somewhere.

For the context I considered wrapping the exception in a new one with a friendlier message. I decide against it. HandlException may well choose between swallowing and rethrowing by exception type, and callers may catch particular types, so a wrapper could quietly change both. The Data dictionary that every exception carries avoids this: the same object travels on with its type and message untouched, and the read is recorded under the key ModuloFacade.Read. For the first example the value is "LoadRootModules(idCategory=7)". For LoadMenuModules with company 3, branch 12 and user 45 it is "LoadMenuModules(idCompany=3, idBranch=12, idUsuario=45)". LoadCategoriesList takes no ids apart from the session, so its name alone is enough.

The price of that choice is that Data does not show up in an exception's ToString. Whether the detail ends up in a log depends on what HandlException or the outer layers write out, and that still has to be checked. If HandlException wraps the exception before rethrowing, the detail should be on the inner one. I record the read before calling HandlException, so anything it does with the exception can already use the detail.

For cleanup, each read gets a local opened flag that becomes true right after OpenConnection returns. Testing Connection for null would not do, because a value left over from an earlier call is not null. Resetting the inherited property before each open would work too, but it writes to shared state for a fact that belongs to a single call. A local flag says exactly what the finally block needs to know. If building the service throws after a successful open, the flag is already true and the connection is still closed.

The closing rule goes into one private method, since all four reads need the same answer. It gets the flag and the exception that the catch block saw, if any. With no connection opened it returns at once. When closing fails and the read had succeeded, it rethrows with a plain throw, so the caller sees that error just as it does today. When the read had already failed, the closing error is stored on the read's exception under ModuloFacade.CloseFailure and goes no further.

That last case has a consequence worth stating. If HandlException swallows the read's failure, a closing error after it no longer escapes, and the caller gets the null that a swallowed failure gives anyway. The note about the closing error also arrives after HandlException has run, so only code that sees the exception later can read it. I accept both, because the read's own failure is the one that explains what happened.

I could move the close into a nested try inside the outer one, which would do without the flag. But then the connection would be closed before HandlException runs, and the handler may rely on the connection or the inherited Transaction still being usable. Keeping the close in the outer finally preserves that order, and it leaves LoadMenuModules free to build its service without a transaction as it does now.

One small edge is Data itself. Its dictionary type has an IsReadOnly property, and writing to a read-only one throws. Failing inside the catch block for that reason would bring back the very problem I am removing, so the method that stores details checks it first and skips the detail if it cannot be stored. Session validation stays outside the try, so a rejected session behaves as before, and the public signatures do not move.

Tests should pin four cases, with DataServices and the service replaced by fakes if the base class allows it. A failing query must hand HandlException the same exception instance with the read and its ids recorded. A failing open must lead to no call to CloseConnection, including on a facade that has already completed a read. When both query and close fail, the query's exception must be the one that comes out, with the closing error noted on it. And a close that fails after a successful read must still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Provides session-checked reads from ModuloService: categories, the root modules of a category,
  * the processes of a module, and the menu modules for a company, branch and user. Each call
- * validates the session, opens its own connection, builds a local ModuloService and closes the
- * connection in finally. None of the methods writes data or stores the service in the inherited
- * Service.
+ * validates the session, opens its own connection, builds a local ModuloService and, if the
+ * connection was opened, closes it in finally. A failed read leaves its name and ids in the Data
+ * of the exception, and an error while closing never replaces the error of the read. None of the
+ * methods writes data or stores the service in the inherited Service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         {
             ValidateSession(sessionID);
             List<CategoriaModulos> response = null;
+            bool opened = false;
+            Exception failure = null;
             try
             {
               
                 Connection = DataServices.OpenConnection();
+                opened = true;
                 // The inherited Transaction is passed as it stands; no method here begins or
                 // commits one.
                 ModuloService Service = new ModuloService(sessionID, Connection, Transaction);
@@ -34,11 +38,13 @@
             }
             catch (Exception e)
             {
+                failure = e;
+                AddFailureDetail(e, "ModuloFacade.Read", "LoadCategoriesList");
                 HandlException(e);
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                CloseReadConnection(opened, failure);
             }
             // Null is returned when the query failed and HandlException did not rethrow.
             return response;
@@ -47,20 +53,26 @@
         {
             ValidateSession(sessionID);
             List<ModuloItem> response = null;
+            bool opened = false;
+            Exception failure = null;
             try
             {
                
                 Connection = DataServices.OpenConnection();
+                opened = true;
                 ModuloService Service = new ModuloService(sessionID, Connection, Transaction);
                 response = Service.LoadRootModules(idCategory);
             }
             catch (Exception e)
             {
+                failure = e;
+                AddFailureDetail(e, "ModuloFacade.Read",
+                    "LoadRootModules(idCategory=" + idCategory + ")");
                 HandlException(e);
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                CloseReadConnection(opened, failure);
             }
             return response;
         }
@@ -68,21 +80,27 @@
         {
             ValidateSession(sessionID);
             List<ProcesoItem> response = null;
+            bool opened = false;
+            Exception failure = null;
             try
             {
 
 
                 Connection = DataServices.OpenConnection();
+                opened = true;
                 ModuloService Service = new ModuloService(sessionID, Connection, Transaction);
                 response = Service.LoadProcesos(idModulo);
             }
             catch (Exception e)
             {
+                failure = e;
+                AddFailureDetail(e, "ModuloFacade.Read",
+                    "LoadProcesos(idModulo=" + idModulo + ")");
                 HandlException(e);
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                CloseReadConnection(opened, failure);
             }
             return response;
         }
@@ -94,9 +112,12 @@
         {
             ValidateSession(sessionID);
             List<ModuloItem> moduleList = null;
+            bool opened = false;
+            Exception failure = null;
             try
             {
                 Connection = DataServices.OpenConnection();
+                opened = true;
                 ModuloService Service = new ModuloService(sessionID, Connection);
                 // The company, branch and user ids go to the service together; this method adds no
                 // filtering of its own.
@@ -104,14 +125,55 @@
             }
             catch (Exception e)
             {
+                failure = e;
+                AddFailureDetail(e, "ModuloFacade.Read",
+                    "LoadMenuModules(idCompany=" + idCompany + ", idBranch=" + idBranch
+                    + ", idUsuario=" + idUsuario + ")");
                 HandlException(e);
             }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                CloseReadConnection(opened, failure);
             }
             return moduleList;
         }
 
+        //MANEJO DE ERRORES
+        /// <summary>
+        /// Stores a detail in the Data of the exception; its type and message stay as they are.
+        /// </summary>
+        private static void AddFailureDetail(Exception failure, string key, string detail)
+        {
+            // Writing to a read-only Data would throw and hide the failure itself.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[key] = detail;
+            }
+        }
+        /// <summary>
+        /// Closes the connection if the read opened it. An error while closing is thrown only when
+        /// the read succeeded; otherwise it is noted on the failure of the read.
+        /// </summary>
+        private void CloseReadConnection(bool opened, Exception failure)
+        {
+            // When opening failed, Connection still holds the value of an earlier call.
+            if (!opened)
+            {
+                return;
+            }
+            try
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            catch (Exception closeFailure)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                AddFailureDetail(failure, "ModuloFacade.CloseFailure", closeFailure.ToString());
+            }
+        }
+
     }
 }
